Moving from one fragment of a C_Memory_stream to the next goes wrong in two situations. When M_Copy_part_of_stream overwrites data and crosses into a fragment that already exists, it continues from wherever that fragment was last positioned, so bytes land in the wrong place. When a read or save uses up the last fragment, the current index ends up past the list, and a later write can leave a half-empty fragment behind that M_Read_bytes then stops at. Copies should continue at the next fragment's start, and the stream should stay on its last fragment at the end, so data reads back as written.

Four methods move F_curr from one fragment to the next, and each does it in its own way. M_Save_bytes steps on and puts an existing next fragment at position 0. M_Read_byte steps on and rewinds the next fragment if there is one. M_Read_bytes steps on and rewinds index X_i+1 without asking whether that index exists. M_Copy_part_of_stream steps on and does not rewind an existing fragment at all. The faults come from those differences.

The copy is the plainest one. When the free room is zero it raises F_curr, and only the branch that appends a fragment calls M_Rewind. If the next fragment already exists, the code falls through with X_OffSettCapacity still at zero, copies nothing in that pass, and the following pass measures the room from whatever position that fragment was left at.

Take two full fragments of capacity 4096 and 6144, the first current at position 4090 and the second still at 6144 from when it was written, and copy 10 bytes. Today 6 bytes go into the first fragment. The second is then entered at 6144, has no room, and is skipped, so a third fragment is appended and the last 4 bytes start at offset 10240 instead of 4096. With the new branch the second fragment is rewound, its room is its whole capacity, and the 4 bytes overwrite offsets 4096 to 4099. The stream keeps its length of 10240.

The second fault is about the end of the data. M_Read_byte raises F_curr as soon as the current fragment reports that it has ended, whether or not it is full and whether or not another follows. With a single fragment of capacity 4096 holding 10 bytes, the tenth M_Read_byte leaves F_curr at 1 while the list has one entry. A save from there appends a new fragment, although the first still has 4086 bytes of room.

That gap matters because M_Read_bytes only moves on when a fragment has ended and its position has reached its capacity. If one more byte is saved after those ten reads and the stream is then read from offset 0 with an 11-byte buffer, the first fragment gives 10 bytes, stops at position 10 of 4096, and the method returns 10 with F_curr still 0. I know that M_Load_bytes compares the returned count with the count it was asked for, so it reports failure on data that is really there. Once M_Read_byte stays on the last fragment, the eleventh byte goes into the same fragment and the read returns 11.

So the rule I want is that F_curr steps only onto a fragment that exists and always enters it at its start. The end of the stream is then simply the last fragment with its position at its end. M_Read_bytes already rests in that state when the last fragment is only partly filled, because it returns without moving, so I am extending a state the class already has to the case where the last fragment is full.

I considered dropping the capacity test in M_Read_bytes, so that it would walk across a short fragment. That would hide the symptom while writes went on leaving unused room behind. Stopping the short fragment from arising is the better cure, and the test can stay as it is. A shared stepping method is also possible, but the four places differ in what they do next, and M_Save_bytes has its own Y_9 holder for the position, so one bound in each place is the smaller change.

In M_Read_bytes the new bound is X_i+1 against the fragment count, exactly the index that is about to be rewound. Today a read that drains a full last fragment calls M_Rewind on an entry one past the list, and what that does depends on how get_obj treats such an index. In M_Save_bytes the hand-over happens only when a next fragment exists. On a full last fragment F_curr stays, and the next pass has to append. The test at the top of that loop probably covers this already, since a full last fragment is the ordinary reason to grow, but it is worth confirming.

In the copy I also set F_curr only after the new fragment is in the list. At present the index is raised first, so an OutOfMemoryException while the fragment is being created would leave it past the end. The existing-fragment branch sets X_OffSettCapacity from M_Capacity and falls through, so it copies in the same pass and does not spend one of the limited passes on stepping alone.

Tests should pin down an overwriting copy that crosses into an existing fragment, checking both contents and total size. They should also read a partly filled stream to its end with M_Read_byte, write more, and read everything back with M_Read_bytes. A last case should drain and fill a last fragment exactly to its capacity, then check that F_curr still names it and that the next write follows on. M_Ended is probably derived from position and size, so it should still report the end there, and that deserves an assertion too.

@@ -3,7 +3,8 @@
  * plus the index of the current fragment (F_curr). A logical offset is the sum of the sizes of the
  * fragments before F_curr plus the position inside fragment F_curr, and the size, position, seek
  * and load methods recompute these sums by walking the fragments on every call. Reads move F_curr
- * forward as each fragment is used up. Saves and copies append new fragments, whose capacity grows
+ * forward as each fragment is used up and stay on the last one, so that F_curr keeps naming an
+ * existing fragment. Saves and copies append new fragments, whose capacity grows
  * by half each time when F_Auto_capacity is set, starting at 4096 when zero and capped at 1048576.
  * Most methods share one guard: they refuse entry once AL4_system.Recursion_counter is past
  * Max_recursion_deep, count themselves in and out in a finally block, and on a too-deep-recursion
@@ -390,11 +391,12 @@
 				X_b -= Y_30;
 				AL4.AL4_object.Object_assign_hard(ref Y_18,((C_Memory_stream_contig)Y_6.Obj).Do.M_Position().Obj );Y_18.Ref_dec_hard();
 				
-				// Moves on only when the fragment reports it has ended and its position has
-				// reached its capacity. For example, two 4-byte fragments of capacity 4, offset 2
-				// and Count 5: fragment 0 gives 2 bytes, is full and ended, so F_curr becomes 1
-				// and fragment 1 is rewound; it gives the other 3, and 5 is returned.
-				if(((C_Memory_stream_contig)Y_6.Obj).Do.M_Ended()&&C_Long_int.M_To_int(Y_18)>=((C_Memory_stream_contig)Y_6.Obj).Do.M_Capacity()) {
+				// Moves on only when another fragment follows, this one reports it has ended and
+				// its position has reached its capacity. For example, two 4-byte fragments of
+				// capacity 4, offset 2 and Count 5: fragment 0 gives 2 bytes, is full and ended,
+				// so F_curr becomes 1 and fragment 1 is rewound; it gives the other 3, and 5 is
+				// returned. With Count 6 fragment 1 is used up as well, and F_curr stays 1.
+				if(X_i+(int)(1)<((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count&&((C_Memory_stream_contig)Y_6.Obj).Do.M_Ended()&&C_Long_int.M_To_int(Y_18)>=((C_Memory_stream_contig)Y_6.Obj).Do.M_Capacity()) {
 						((C_Memory_stream)THIS.hard_link.Obj.write).F_curr = (long)(((C_Memory_stream)THIS.hard_link.Obj).F_curr+(long)(1));
 						((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(X_i+(int)(1))).Obj).Do.M_Rewind();
 						
@@ -406,11 +408,11 @@
 						return(X_r);
 					}
 				// Reached when the fragment still has unread bytes, so the request was met from
-				// it, or when it ended below its capacity; either way the read stops here.
+				// it, when it ended below its capacity, or when it is the last one; in each case
+				// the read stops here and F_curr stays on this fragment.
 				return(X_r);
 			}
-		// Reached when the loop runs out of fragments, or when F_curr starts past the last index
-		// and the loop makes no passes.
+		// Reached only when there is no fragment at or after F_curr, so the loop makes no passes.
 		return(X_r);
 	}catch(AL4.TooDeepRecursionException ex) {AL4.AL4_system.Any_exception(ex);if(AL4.AL4_system.Recursion_counter>1) {throw;} else  return((long)0); }finally{AL4.AL4_system.Recursion_counter--;Y_1.Discard_struct();Y_2.Discard_struct();Y_4.Discard_struct();Y_5.Discard_struct();Y_6.Ref_dec_hard();Y_7.Discard_struct();Y_8.Discard_struct();X_fa.Clear();Y_9.Discard_struct();Y_11.Ref_dec_hard();Y_12.Discard_struct();Y_13.Discard_struct();Y_14.Ref_dec_hard();Y_20.Discard_struct();Y_3.Ref_dec_hard();Y_15.Discard_struct();Y_16.Ref_dec_hard();Y_17.Discard_struct();Y_18.Discard_struct();}
 	}
@@ -431,15 +433,13 @@
 				}
 			X_r=((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Read_byte();
 			
-			// After the read, if the current fragment is used up, F_curr moves to the next one,
-			// which is rewound only if it exists. After the last byte of the last fragment, F_curr
-			// equals the fragment count.
-			if(((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Ended()) {
+			// After the read, if the current fragment is used up and another one follows, F_curr
+			// moves to that one and it is rewound. After the last byte of the last fragment,
+			// F_curr stays there, so a following write first fills the room that fragment has
+			// left.
+			if(((C_Memory_stream)THIS.hard_link.Obj).F_curr<((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count-(int)(1)&&((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Ended()) {
 					((C_Memory_stream)THIS.hard_link.Obj.write).F_curr = (long)(((C_Memory_stream)THIS.hard_link.Obj).F_curr+(long)(1));
-					if(((C_Memory_stream)THIS.hard_link.Obj).F_curr<((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count) {
-							((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Rewind();
-						}
-					
+					((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Rewind();
 				}
 		return(X_r);
 	}catch(AL4.TooDeepRecursionException ex) {AL4.AL4_system.Any_exception(ex);if(AL4.AL4_system.Recursion_counter>1) {throw;} else  return((byte)0); }finally{AL4.AL4_system.Recursion_counter--;}
@@ -516,16 +516,13 @@
 		X_r += Y_21;
 		AL4.AL4_object.Object_assign_hard(ref Y_10,((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Position().Obj );Y_10.Ref_dec_hard();
 		
-		// A full fragment hands over to the next one. An existing next fragment is set to position
-		// 0, so the following bytes overwrite it from its start; past the end of the list, the
-		// next pass appends a fragment.
-		if(((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Capacity()<=C_Long_int.M_To_int(Y_10)) {
+		// A full fragment hands over to the next one if the list has one. That fragment is set to
+		// position 0, so the following bytes overwrite it from its start. A full last fragment
+		// stays current, and the next pass or the next save appends a fragment after it.
+		if(((C_Memory_stream)THIS.hard_link.Obj).F_curr<((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count-(int)(1)&&((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Capacity()<=C_Long_int.M_To_int(Y_10)) {
 				((C_Memory_stream)THIS.hard_link.Obj.write).F_curr = (long)(((C_Memory_stream)THIS.hard_link.Obj).F_curr+(long)(1));
-				
-				if(((C_Memory_stream)THIS.hard_link.Obj).F_curr<((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count) {
-						AL4.AL4_object.Object_assign_hard(ref Y_9,C_Long_int.M_To_long_from_int((long)(0)).Obj );Y_9.Ref_dec_hard();
-						((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Set_pos(Y_9, C_Stream.E_disp.Beginning);
-					}
+				AL4.AL4_object.Object_assign_hard(ref Y_9,C_Long_int.M_To_long_from_int((long)(0)).Obj );Y_9.Ref_dec_hard();
+				((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Set_pos(Y_9, C_Stream.E_disp.Beginning);
 			}
 		
 		// Every source byte has been written.
@@ -603,18 +600,22 @@
 				// Free room in the current fragment is its capacity minus its position.
 				X_OffSettCapacity = ((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Capacity()-C_Long_int.M_To_int(Y_1);
 				
-				// With no room, F_curr steps to the next fragment. If that runs past the list, a
-				// fragment is appended, sized by the same growth rule as in M_Save_bytes, and
-				// rewound before the next pass.
+				// With no room, F_curr steps to the next fragment. An existing one is rewound, so
+				// the copy overwrites it from its start and its whole capacity is free room. After
+				// the last one a fragment is appended, sized by the same growth rule as in
+				// M_Save_bytes, and rewound before the next pass.
 				if(X_OffSettCapacity==(long)(0)) {
 						
-						if(((C_Memory_stream)THIS.hard_link.Obj).F_curr<((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count) {
+						if(((C_Memory_stream)THIS.hard_link.Obj).F_curr<((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count-(int)(1)) {
 								((C_Memory_stream)THIS.hard_link.Obj.write).F_curr = (long)(((C_Memory_stream)THIS.hard_link.Obj).F_curr+(long)(1));
+								((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Rewind();
+								X_OffSettCapacity = ((C_Memory_stream_contig)((C_Memory_stream)THIS.hard_link.Obj).F_frag.get_obj((int)(((C_Memory_stream)THIS.hard_link.Obj).F_curr)).Obj).Do.M_Capacity();
 							}
-						
-						if(((C_Memory_stream)THIS.hard_link.Obj).F_curr>=((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count) {
+						else {
 								AL4.AL4_object.Object_assign_hard(ref Y_3,C_Memory_stream_contig.New().Obj );
 								((C_Memory_stream)THIS.hard_link.Obj.write).F_frag.Add(Y_3);
+								// F_curr moves only once the new fragment is in the list.
+								((C_Memory_stream)THIS.hard_link.Obj.write).F_curr = (long)(((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count-(int)(1));
 								
 								if(((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count>(int)(1)&&((C_Memory_stream)THIS.hard_link.Obj).F_Auto_capacity) {
 										X_NewCapacity = AL4.AL4_system.Safe_div_int(((C_Memory_stream)THIS.hard_link.Obj).F_capacity*3, (long)(2));
